When a player drags the cup and lets go anywhere other than the ice cream stand, the dragged copy disappears in the same instant. The only feedback is the invalid-move signal, so it is easy to miss what went wrong. A rejected cup should glide back to the cup button it came from, and only vanish once it gets there. A drop on the stand must behave exactly as it does now. The glide time should be adjustable on the button, and a setting of zero should keep today's instant removal.

Today the drag is handled in two steps. `StartDragging` spawns a `clonePrefab` copy next to the button, hands the touch to it and marks it as pressed and dragging. `OnDragDropRelease` then settles the drop. If the surface is tagged "iceCreamStand", it hides `hand2`, calls `IceCreamManager.Instance.OnCupClick ()` and destroys the copy. In the other two branches, a null surface or a surface with any other tag, it calls `NGUITools.Destroy (gameObject)` and `InvalidMovement.instance.Invalid ()` back to back. So a rejected cup vanishes in the frame the finger lifts, wherever it was released.

Here is a concrete case. The player drags the cup halfway across the screen and releases over empty background. The surface is null, so the copy is destroyed at once and the invalid signal fires. Under the new behaviour, with the default duration of 0.25 seconds, the invalid signal still fires on release. The copy then travels from the release point back to the button's world position. After 0.125 seconds `t` is 0.5, and `Mathf.SmoothStep (0f, 1f, 0.5f)` is 0.5, so it sits exactly midway. Once `t` reaches 1 it lands on the button and is destroyed. A drop on the stand still takes the first branch unchanged: `hand2` is hidden, `OnCupClick` runs and the copy is destroyed at once.

To glide back, the copy needs to know where "back" is. The original's position is known only inside `StartDragging`, where the clone is created. So I record it on the clone right after it is set up, next to the lines that already set `item.mPressed` and `item.mDragging`. Because `item` is the same class, private fields are reachable there. I store the original's world `transform.position` rather than its `localPosition`. The clone starts under `transform.parent`, but a drag root could probably reparent it during the drag, and then a local position would mean something different. A world position stays correct whichever parent the clone ends up under, since the clone and the button share the same UI camera.

For the motion itself, I drive it from the existing empty `Update` rather than reaching for a tween component. NGUI does ship tweens, but whether a position tween works in world space depends on the NGUI version in use. The empty `Update` already exists on this class, and a few lines of `Time.deltaTime`, `Mathf.Clamp01`, `Mathf.SmoothStep` and `Vector3.Lerp` keep everything in plain Unity calls. I leave the method's signature exactly as it is, so nothing changes about how it relates to the base class. The body returns early unless the copy is returning, so idle buttons pay almost nothing per frame.

Two more things must hold while the copy is gliding. First, the player must not be able to grab it again mid-flight. `StartDragging` already bails out when `interactable` is false, so setting that flag on the returning copy is enough to block a new drag. Second, the copy should not swallow touches meant for other controls for a quarter of a second. I disable its `Collider` if it has one. Both happen only on the returning copy, which is destroyed when the glide ends, so nothing needs restoring.

The rejection path is shared by the null-surface branch and the wrong-tag branch, so I put it in one small helper that both call after `InvalidMovement.instance.Invalid ()`. The helper falls back to the old instant `NGUITools.Destroy (gameObject)` in two cases: when no origin was recorded, or when `returnDuration` is zero or negative. The first case covers the `cloneOnDrag == false` path in `StartDragging`. That path sets `mDragging` and calls `OnDragDropStart` without ever recording an origin, so its behaviour stays exactly as today. The second case gives designers the switch the request asks for. It also means `Update` only divides by `returnDuration` when it is positive, because the returning flag is never set otherwise.

The duration is a public field, so it is configured the way `clonePrefab` already is. The button is where a designer naturally sets things, so I copy the button's `returnDuration` onto the clone when it is spawned. Otherwise the setting on the clone prefab would silently win and the button's value would be ignored. The program builds the button with `Draggable<CupDragAndDrop>("CupButton", ...)` and assigns `cup.clonePrefab` afterwards. Both still compile and behave the same. They simply pick up the default of 0.25 seconds, because neither sets the new field.

The order of the two calls in the rejection branches changes slightly. The invalid signal now comes first and the destruction, immediate or after the glide, comes second. `NGUITools.Destroy` defers the actual destruction to the end of the frame in play mode anyway, so the signal was effectively firing before the object disappeared already. Nothing observable changes there. The stand branch keeps its original order.

The comments need updating too. The header comment describes only the stand outcome, so it gains a sentence about rejected copies gliding home. The summary on `OnDragDropRelease` says every outcome destroys the dragged copy. That is still true, but it should mention that a rejected copy returns to its button first.

A test should pin down four things. A drop on a surface tagged "iceCreamStand" hides `hand2`, calls `OnCupClick` and destroys the copy in the same frame. A null surface and an untagged surface each fire the invalid signal once and leave the copy alive, non-interactable and moving toward the button's recorded world position. The copy is destroyed once `returnDuration` has elapsed, sitting at that position. With `returnDuration` at 0, or with `cloneOnDrag` off, a rejected drop destroys immediately, as before.

@@ -1,7 +1,8 @@
 /*
  * Drag source for the cup, built like the cone version. A drag spawns a clonePrefab copy that
  * takes over the touch. A drop on a surface tagged "iceCreamStand" hides hand2 and leaves the
- * decision to IceCreamManager.OnCupClick.
+ * decision to IceCreamManager.OnCupClick. A copy dropped anywhere else glides back to the
+ * button it came from over returnDuration seconds and is destroyed when it arrives.
  */
 using UnityEngine;
 
@@ -10,11 +11,32 @@
 		
 		public GameObject clonePrefab;
 		
+		/// <summary>
+		/// Seconds a rejected copy takes to glide back to its button before it is destroyed.
+		/// Zero or less destroys it on the spot. The button's value is handed to each copy.
+		/// </summary>
+		public float returnDuration = 0.25f;
+		
+		bool mHasOrigin = false;
+		Vector3 mOrigin;
+		bool mReturning = false;
+		Vector3 mReturnFrom;
+		float mReturnElapsed = 0f;
+		
 		void Start () {
 			
 		}
 		
 		void Update () {
+			if (!mReturning)
+				return;
+			mReturnElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (mReturnElapsed / returnDuration);
+			transform.position = Vector3.Lerp (mReturnFrom, mOrigin, Mathf.SmoothStep (0f, 1f, t));
+			if (t >= 1f) {
+				mReturning = false;
+				NGUITools.Destroy (gameObject);
+			}
 			
 		}
 		
@@ -48,6 +70,10 @@
 					item.mTouch = mTouch;
 					item.mPressed = true;
 					item.mDragging = true;
+					// The copy remembers where the button sits so a rejected drop can glide home.
+					item.mOrigin = transform.position;
+					item.mHasOrigin = true;
+					item.returnDuration = returnDuration;
 					item.Start ();
 					item.OnClone (gameObject);
 					
@@ -70,7 +96,27 @@
 		}
 		
 		/// <summary>
+		/// Sends a rejected copy back to its button, or destroys it at once when it has no
+		/// recorded origin or returnDuration is zero or less.
+		/// </summary>
+		void ReturnToOrigin ()
+		{
+			if (!mHasOrigin || returnDuration <= 0f) {
+				NGUITools.Destroy (gameObject);
+				return;
+			}
+			interactable = false;
+			Collider col = GetComponent<Collider> ();
+			if (col != null)
+				col.enabled = false;
+			mReturnFrom = transform.position;
+			mReturnElapsed = 0f;
+			mReturning = true;
+		}
+		
+		/// <summary>
 		/// Every outcome destroys the dragged copy; only the stand is a valid target.
+		/// A copy dropped anywhere else first glides back to its button.
 		/// </summary>
 		protected override void OnDragDropRelease (GameObject surface)
 		{
@@ -81,13 +127,13 @@
 					IceCreamManager.Instance.OnCupClick ();
 					NGUITools.Destroy (gameObject);
 				} else {
-					NGUITools.Destroy (gameObject);
 					InvalidMovement.instance.Invalid ();
+					ReturnToOrigin ();
 				}
 				
 			} else {
-				NGUITools.Destroy (gameObject);
 				InvalidMovement.instance.Invalid ();
+				ReturnToOrigin ();
 				
 			}
 
